The topic quiz page does not cope well with slow or failed network fetches. Tapping a topic gives no sign that anything is happening. A second tap before the first finishes opens the same quiz twice. Tapping the empty second slot of a half-filled last row, or a failed vocabulary fetch, can crash the page or open an empty quiz. If the topic list fails to load, the page stays blank until it is rebuilt. Opening a quiz should show progress, ignore repeated taps, and report failures. A failed topic load should retry when the page is shown again.

The page builds its rows in LoadVocabularyTopicList, which the constructor starts without awaiting. It shows IndicatorList and awaits GetVocabularyTopicListOfKOREAN. It then fills the view model two topics per row, binds, and hides the indicator. Each of the four click handlers pulls Topic1 or Topic2 from the sender's row group, awaits GetVocabularyList for that topic, and pushes a GALLANEXVocabularyQuizFull. The four handlers are identical apart from the sender type and the slot they read.

Several weaknesses follow from this. The handlers are async void and do nothing while the vocabulary fetch runs. The indicator stays hidden and the buttons stay live, so a second tap starts a second fetch and a second PushAsync, and the user ends up with two stacked quiz pages for one topic. An exception thrown by GetVocabularyList escapes an async void method, which in Xamarin.Forms usually brings the app down. If the fetch returns null, the handler still builds a quiz page from it.

The row-building comment makes another case concrete. For topics A, B and C, row two holds only C and its Topic2 stays null. If the right-hand button of that row can be tapped, butWord2Img_Clicked reads Topic2 as null and then dereferences vocabularyTopic.TopicId. That is a NullReferenceException inside an async void handler. The XAML probably hides that slot when it is empty, but that still has to be checked, and the handler should not rely on it.

On the loading side, a null result or a thrown exception from GetVocabularyTopicListOfKOREAN leaves the page bound to an empty view model. The thrown exception, as with the click handlers, escapes as async void. Nothing ever tries again. OnAppearing and OnDisappearing only call the base methods, so returning to the page keeps it blank for the rest of its life.

I want one shared opener that all four handlers call with the topic they read. It returns early when the topic is null or when another open is already in flight. Otherwise it sets a busy flag and shows IndicatorList. Inside try/finally it fetches the list, and if the list comes back null it shows an alert instead of pushing. If not, it pushes the quiz page. The finally hides the indicator and clears the flag. A catch on Exception gives the same alert, so a network failure becomes a message rather than a crash. The opener returns Task, so the handlers stay async void only at the event boundary and await it. That needs System.Threading.Tasks among the usings.

I considered disabling the tapped button instead of keeping a page-level flag. But each row has two buttons per topic and many rows. Disabling one button would not stop a tap on a different topic while the first fetch is still running, and two different quiz pages pushed back to back is just as wrong. A single flag on the page covers every button at once and needs no knowledge of the XAML. Reusing IndicatorList for the fetch also avoids inventing a new control the XAML does not have.

The handlers themselves shrink to reading the row group and calling the opener. I use a null-conditional on the group, so a sender without a row group ends up in the same early return as an empty slot rather than throwing. The handler names stay as they are, because the XAML wires them by name.

For the topic list, I track two flags. isLoadingTopics is set at the top of LoadVocabularyTopicList and cleared after binding. A call that arrives while it is set returns at once. topicsLoaded is true only when the dictionary came back non-null with at least one entry. The await is wrapped in a try/catch that treats an exception like a null result, so the existing "no rows, bind empty, hide indicator" path covers both. OnAppearing then calls LoadVocabularyTopicList when the last load produced nothing and no load is running. I keep the call from the constructor, so GALLANEXStarting still gets a page that starts loading as soon as it does new GALLANEXTopicQuiz(). The constructor's signature and its work on GALLANEXChatList.viewModel do not change.

The first OnAppearing must not start a duplicate load. The constructor's call sets isLoadingTopics synchronously, before its first await, so the first appearance sees the flag and skips. If the topic call completed synchronously with a failure, the first appearance would retry once, which is harmless. Returning from a quiz page calls OnAppearing again, but topicsLoaded is true by then, so the list is not rebuilt and the rows the user scrolled through stay put. LoadVocabularyTopicList still builds a fresh view model on every call, so a retry after a partial failure never mixes old rows with new ones.

Take two examples. With topics A, B and C loaded, a tap on the right-hand image of row two today throws on TopicId. Afterwards the opener receives null and returns without doing anything. With topic A in row one, two quick taps on its text button today run two GetVocabularyList calls and push two quiz pages. Afterwards the first tap sets the busy flag and shows the indicator. The second tap returns early, and exactly one page is pushed, after which the flag clears. If GetVocabularyTopicListOfKOREAN returns null, today the page stays empty for good. Afterwards it is empty at first, and the next time the page appears it asks again.

The alert text is new user-facing text, and I keep it plain English to match the log messages in this file. The header comment describes what the four handlers do, so I update it to mention the shared opener and the retry. I also extend the comment about a null result to say that exceptions take the same path and that OnAppearing retries. The comments on the constructor's async call and on the fresh view model remain true.

A test should pin down these cases. Two overlapping taps on one topic push exactly one page. A null Topic2 in a trailing row does nothing. A null or throwing GetVocabularyList shows the alert and leaves the navigation stack unchanged. The indicator is hidden and the busy flag cleared after both success and failure. A failed topic load followed by OnAppearing calls GetVocabularyTopicListOfKOREAN a second time. A successful load followed by OnAppearing does not call it again.

@@ -3,11 +3,14 @@
  * topic is tapped. The constructor logs the start, sets a teacher choice on a static view model
  * owned by GALLANEXChatList, and then starts loading topics. The load runs without being awaited
  * and binds the page once the rows are built. Each of the four click handlers reads its row group
- * from the sender's binding context, fetches that topic's vocabulary list, and pushes the quiz
- * page.
+ * from the sender's binding context and hands the topic to one shared opener. The opener ignores
+ * taps while a quiz is being prepared, skips empty slots, shows the indicator during the fetch,
+ * and reports a failed fetch instead of pushing the quiz page. A failed topic load is retried the
+ * next time the page appears.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using GALLANEX.Models;
 using GALLANEX.ViewModels;
 using Xamarin.Forms;
@@ -19,6 +22,10 @@
     public partial class GALLANEXTopicQuiz : ContentPage
     {
         public static System.Threading.CancellationTokenSource cts = new System.Threading.CancellationTokenSource();
+        // Set while a quiz is being fetched, so further taps on any topic are ignored.
+        bool isOpeningQuiz;
+        bool isLoadingTopics;
+        bool topicsLoaded;
         GALLANEXVocabularyTopicViewModel viewModel;       
         public GALLANEXTopicQuiz()
         {
@@ -35,14 +42,29 @@
 
         private async void LoadVocabularyTopicList()
         {
+            // Only one load runs at a time; OnAppearing may ask again while the constructor's
+            // load is still waiting.
+            if (isLoadingTopics)
+            {
+                return;
+            }
+            isLoadingTopics = true;
             // A fresh view model is built on each call, so rows from an earlier load are never
             // carried over.
             viewModel = new GALLANEXVocabularyTopicViewModel();  
             IndicatorList.IsVisible = true;
             
-            Dictionary<int, Models.GALLANEXVocabularyTopic> topicList = await GALLANEXConfigure.GetVocabularyTopicListOfKOREAN();
-            // If the result is null, no rows are added, but the empty view model is still bound
-            // and the indicator is still hidden.
+            Dictionary<int, Models.GALLANEXVocabularyTopic> topicList = null;
+            try
+            {
+                topicList = await GALLANEXConfigure.GetVocabularyTopicListOfKOREAN();
+            }
+            catch (Exception)
+            {
+                topicList = null;
+            }
+            // If the result is null or the call throws, no rows are added, but the empty view
+            // model is still bound and the indicator is still hidden. OnAppearing retries later.
             if (topicList != null)
             {
                 int i = 0;
@@ -66,12 +88,19 @@
                     i++;
                 }                
             }
+            topicsLoaded = topicList != null && topicList.Count > 0;
             this.BindingContext = viewModel;
             IndicatorList.IsVisible = false;
+            isLoadingTopics = false;
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Retry when the last load came back empty or failed, unless one is still running.
+            if (!topicsLoaded && !isLoadingTopics)
+            {
+                this.LoadVocabularyTopicList();
+            }
         }
 
         protected override void OnDisappearing()
@@ -79,39 +108,59 @@
             base.OnDisappearing();
         }
 
+        private async Task OpenVocabularyQuiz(Models.GALLANEXVocabularyTopic vocabularyTopic)
+        {
+            // An empty slot (the second topic of a half-filled last row) or a tap while another
+            // quiz is being prepared does nothing.
+            if (vocabularyTopic == null || isOpeningQuiz)
+            {
+                return;
+            }
+            isOpeningQuiz = true;
+            IndicatorList.IsVisible = true;
+            try
+            {
+                var _vocabularyList = await GALLANEXConfigure.GetVocabularyList(vocabularyTopic.TopicId);
+                if (_vocabularyList == null)
+                {
+                    await DisplayAlert("Vocabulary", "Could not load the words for this topic. Please try again.", "OK");
+                    return;
+                }
+                var detailPage = new GALLANEXVocabularyQuizFull(_vocabularyList, false);
+                await Navigation.PushAsync(detailPage);
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Vocabulary", "Could not load the words for this topic. Please try again.", "OK");
+            }
+            finally
+            {
+                IndicatorList.IsVisible = false;
+                isOpeningQuiz = false;
+            }
+        }
+
         private async void butWord1Img_Clicked(object sender, EventArgs e)
         {
             // The sender's binding context is the row group. The two left-hand buttons read
             // Topic1, and the right-hand ones read Topic2.
-            var vocabularyTopic = ((sender as ImageButton).BindingContext as GALLANEXVocabularyTopicGroup).Topic1;
-            var _vocabularyList = await GALLANEXConfigure.GetVocabularyList(vocabularyTopic.TopicId);
-            var detailPage = new GALLANEXVocabularyQuizFull(_vocabularyList, false);
-            await Navigation.PushAsync(detailPage);
+            await OpenVocabularyQuiz(((sender as ImageButton).BindingContext as GALLANEXVocabularyTopicGroup)?.Topic1);
         }
 
         private async void butWord1Text_Clicked(object sender, EventArgs e)
         {
-            var vocabularyTopic = ((sender as Button).BindingContext as GALLANEXVocabularyTopicGroup).Topic1;
-            var _vocabularyList = await GALLANEXConfigure.GetVocabularyList(vocabularyTopic.TopicId);
-            var detailPage = new GALLANEXVocabularyQuizFull(_vocabularyList, false);
-            await Navigation.PushAsync(detailPage);
+            await OpenVocabularyQuiz(((sender as Button).BindingContext as GALLANEXVocabularyTopicGroup)?.Topic1);
         }
 
         private async void butWord2Img_Clicked(object sender, EventArgs e)
         {
             // Same flow as the left-column handlers, but for the second topic in the row.
-            var vocabularyTopic = ((sender as ImageButton).BindingContext as GALLANEXVocabularyTopicGroup).Topic2;
-            var _vocabularyList = await GALLANEXConfigure.GetVocabularyList(vocabularyTopic.TopicId);
-            var detailPage = new GALLANEXVocabularyQuizFull(_vocabularyList, false);
-            await Navigation.PushAsync(detailPage);
+            await OpenVocabularyQuiz(((sender as ImageButton).BindingContext as GALLANEXVocabularyTopicGroup)?.Topic2);
         }
 
         private async void butWord2Text_Clicked(object sender, EventArgs e)
         {
-            var vocabularyTopic = ((sender as Button).BindingContext as GALLANEXVocabularyTopicGroup).Topic2;
-            var _vocabularyList = await GALLANEXConfigure.GetVocabularyList(vocabularyTopic.TopicId);
-            var detailPage = new GALLANEXVocabularyQuizFull(_vocabularyList, false);
-            await Navigation.PushAsync(detailPage);
+            await OpenVocabularyQuiz(((sender as Button).BindingContext as GALLANEXVocabularyTopicGroup)?.Topic2);
         }
     }
 }
